When the data type manager is opened for a particular data type and that type is not in the loaded list, nothing ends up selected, even though the list has entries. The user then has to hunt for a row. In that case the manager should select the type of the same name closest to the current locale, or the first entry if there is none. An exact match, and opening without an initial type, should work as they do now.

At the end of a refresh the model picks a selection only if Items has entries. With no InitDataType it takes the first item. With one, it looks for an item whose Model.ID equals the ID of InitDataType and assigns whatever FirstOrDefault returns. When no ID matches, that is null, so a populated list is shown with no selected row. Asking for a specific type that is missing therefore gives a worse start than asking for nothing. The presenter both assigns InitDataType and calls Refresh, so this is a path the dialog can really take. The likely causes are a type from a locale that the list leaves out, or one whose ID is no longer present after a reload; I infer both.

The simplest remedy would be to fall straight back to Items[0], but that throws away what the caller told us. InitDataType also carries a name, and data types of the same name can probably exist in several locales of the chain, one overriding another. A namesake is most likely what the user wanted to look at, so I try that before the first item. The ID comparison stays first, because it is the only exact identification.

If several namesakes are loaded, the choice should not depend on the order of Items. I go through Locales, which runs from the current locale up through its parents, and take the first locale that has an item with the wanted name. The name comparison is exact and case-sensitive. This belongs in a small private method, FindInitialItem, because three levels of fallback inside the refresh would be hard to read. The method indexes Items[0], which is safe because the call stays under the existing Items.Count > 0 check; an empty list still leaves the selection unassigned here.

Take a list holding "Address" with ID 1 and "Phone" with ID 2, and an initial type "Phone" with ID 9. Today no ID equals 9, so SelectedItem is set to null. With the new lookup the ID search also fails, but the name search finds the item with ID 2 and selects it. If the initial type is "Color" with ID 9 instead, neither search succeeds and "Address" is selected as the first item. An initial type with ID 2 selects "Phone" both before and after, and a null InitDataType still selects "Address".

A test should pin down those four cases, plus one with two namesakes: one in the current locale and one in its parent, with the parent's item placed first in the list, where the current locale's item must win. The one difference a caller can notice is that SelectedItem is no longer null after a refresh that loads items but does not contain the initial type. Code that reads that null as "not found" would be affected, so the presenter is worth checking for it.

@@ -556,16 +556,7 @@
 
             if (this.Items.Count > 0)
             {
-                if (this.InitDataType == null)
-                {
-                    this.SelectedItem = this.Items[0];
-                }
-                else
-                {
-                    // If the initial type is not among the loaded items, the selection becomes
-                    // null.
-                    this.SelectedItem = this.Items.FirstOrDefault(item => item.Model.ID == this.InitDataType.ID);
-                }
+                this.SelectedItem = this.FindInitialItem();
             }
         }
 
@@ -719,6 +710,33 @@
         }
 
         /// <summary>
+        /// Finds the item to select after a refresh. Items must not be empty.
+        /// </summary>
+        /// <returns>
+        /// the initial data type, else its namesake in the nearest locale, else the first item.
+        /// </returns>
+        private DataTypeEditItem FindInitialItem()
+        {
+            IQKBDataType initial = this.InitDataType;
+            if (initial == null)
+            {
+                return this.Items[0];
+            }
+
+            DataTypeEditItem found = this.Items.FirstOrDefault(item => item.Model.ID == initial.ID);
+            if (found == null)
+            {
+                // Locales runs from the current locale up through its parents, so the namesake
+                // closest to the current locale wins.
+                found = this.Locales
+                    .Select(l => this.Items.FirstOrDefault(item => item.Model.Name == initial.Name && item.Model.Locale.Name == l.Name))
+                    .FirstOrDefault(item => item != null);
+            }
+
+            return found ?? this.Items[0];
+        }
+
+        /// <summary>
         /// create default data type name.
         /// </summary>
         /// <returns>
